An address collection can answer only one question about address types: which address of a given type comes first. Any further address of that type is out of reach unless the caller walks the list. Replacing the legal address means finding, removing and reinserting by hand, which easily leaves stale entries behind. Callers should be able to check for a type, find its position, collect or copy all addresses of a type, make an address the only one of its type without losing its place, and remove a whole type. Existing members must keep behaving as they do.

The type of an address is the natural key of this collection, yet the only member that uses it is GetAddressByType. It loops over List and returns the first item whose Type equals the argument, or null. Everything else goes by position or by instance: IndexOf forwards to List.IndexOf, Remove forwards to List.Remove, and the header comment says both match by Equals, which Address does not override.

That leaves a gap between what a caller knows and what the collection accepts. A caller usually knows that it wants the legal address, not which object currently holds that role. To act on the type, it has to fetch the object first and then hand the same instance back to an instance-based member. Nothing here stops two addresses from sharing a type either, and the second one is never returned by GetAddressByType.

Take a list holding L1 of type Legal, X of some other type, and L2 of type Legal, in that order. Today GetAddressByType(AddressType.Legal) gives L1. A caller who wants L3 to be the legal address asks IndexOf(L1), gets 0, calls Remove(L1) and then Insert(0, L3). The list is now L3, X, L2. The lookup returns L3, so all seems well, but L2 is still there and turns up in anything that enumerates the addresses.

I want the collection itself to own that operation. SetAddressByType takes an address, reads its Type, and looks up the first position of that type. If there is none, it appends the address and returns the index from Add. Otherwise it removes every address of the type and inserts the new one at the remembered position. For the same list, the index is 0, removal leaves only X, and the insert gives L3, X with 0 returned.

The remembered position stays valid after the removal because it belongs to the first match. Everything removed sits at that index or later, so nothing in front of it shifts. With X, L1, L2 the index is 1, removal leaves X alone, and inserting at 1 is an insert at the end of a one-item list, which is legal. The result is X, L3.

I consider replacing only the first match and leaving the others, but that keeps the stale entry I am trying to prevent. It also behaves badly when the argument is already in the list. Setting L2 on L1, X, L2 would put L2 at the front and leave it at the back as well. Removing the whole type first takes out the old occurrence too, so the result is L2, X with a single entry. The doc comment has to say plainly that other addresses of the type are dropped, since that is the point of the operation and also its one destructive effect.

SetAddressByType reads value.Type before it touches the list, so a null argument would surface as a NullReferenceException. I check for it up front and throw ArgumentNullException with the parameter name "value". Because the check comes first, the list is untouched when it fires.

RemoveByType walks from the last index down to 0. Going forwards with RemoveAt would skip the item that slides into the freed slot, so two neighbouring legal addresses would lose only one. It returns the number removed, which lets a caller tell whether anything happened without a separate check. A type that is absent gives 0 and changes nothing.

The common base is IndexOfType, which returns the first matching position or -1, the same convention as IndexOf. ContainsType is then a comparison with zero, and GetAddressByType becomes a lookup of the index followed by the indexer. The scan order and the equality test on Type are the same as in the present loop, so it still yields L1 for my example and null for a type that is not there. Its doc comment remains accurate as it stands.

I prefer separate names over overloads such as IndexOf(AddressType). The existing IndexOf and Contains ask about an instance, and these ask about a role. Distinct names keep that difference readable at the call site and leave overload resolution for existing calls alone. Keeping a dictionary from type to address is the other idea I reject: the Type of an address can be assigned, as callers do in object initializers, so a stored map could go stale without the collection noticing. Scanning at the time of the call is always right, and a list of addresses is probably short.

For collecting, GetAddressesByType returns another AddressCollection. It holds references to the same Address objects, so changing a field through the result changes the item in the source, while adding to or removing from the result does not touch the source list. No match gives an empty collection and not null, so callers can loop over it without a check. An array would do as well, but the collection type keeps the by-type members available on the result.

The copying itself sits in an AddRange overload that takes a type, with a matching constructor. That also serves a caller who wants to bring, say, the legal addresses of one collection into another that already has items. One trap there is passing a collection to itself: Add then grows the very list being read. I read the count once before the loop, so the pass covers only the original items. L1, X, L2 added to itself by Legal ends as L1, X, L2, L1, L2.

Compatibility looks straightforward. Contragent exposes an Addresses property of this type, and a test builds the collection from an Address array in a single-argument constructor call. The extra constructor takes two arguments, so that call resolves as before. No public member changes its signature, and no state is stored beyond the list, so whatever serializes the collection should see the same items. The header comment should describe the wider by-type set in place of its single sentence on GetAddressByType.

Tests should pin the replacement cases first: no address of the type, one, several with another type in between, and an argument already present further back. Each should check both the order and the returned index. Next come removal of adjacent matches with its count, an empty result for an absent type, the self-copy case, and the null argument leaving the list as it was. A last pair should hold GetAddressByType to the first match and to null.

@@ -2,8 +2,10 @@
  * Typed list of Address objects built on CollectionBase. Every member forwards to the inherited
  * List and casts back to Address, and a nested enumerator lets foreach yield Address directly.
  * Contains, IndexOf and Remove match by Equals, which Address does not override, so they find only
- * the same instance and not an address with equal fields. GetAddressByType returns the first
- * address of a given type.
+ * the same instance and not an address with equal fields. Addresses can also be handled by Type:
+ * IndexOfType and GetAddressByType find the first address of a type, GetAddressesByType collects
+ * all of them, SetAddressByType makes an address the only one of its type, and RemoveByType drops
+ * the whole type. These members read Type at the time of the call; no index by type is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
             AddRange(value);
         }
 
+        /// <summary>
+        /// Copies references to only those items of value whose Type matches, in their order; a
+        /// null argument throws ArgumentNullException from AddRange.
+        /// </summary>
+        public AddressCollection(AddressCollection value, AddressType type)
+        {
+            AddRange(value, type);
+        }
+
         public AddressCollection(Address[] value)
         {
             AddRange(value);
@@ -64,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds only the items of value whose Type matches, in their order. The count is read once
+        /// before the loop, so a collection passed to itself is read only up to its original end.
+        /// </summary>
+        public void AddRange(AddressCollection value, AddressType type)
+        {
+            if (value == null) { throw new System.ArgumentNullException("value"); }
+            int count = value.Count;
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                if (value[i].Type == type)
+                {
+                    Add(value[i]);
+                }
+            }
+        }
+
         public bool Contains(Address value)
         {
             foreach (Address p in List)
@@ -76,6 +104,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether at least one address has the given Type.
+        /// </summary>
+        public bool ContainsType(AddressType type)
+        {
+            return IndexOfType(type) >= 0;
+        }
+
         public void CopyTo(Address[] array, int index)
         {
             List.CopyTo(array, index);
@@ -86,9 +122,44 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Returns the position of the first address whose Type matches, or -1 when none does.
+        /// </summary>
+        public int IndexOfType(AddressType type)
+        {
+            for (int i = 0; (i < Count); i = (i + 1))
+            {
+                if (this[i].Type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, Address value)
         {
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Makes value the only address of its Type and returns its position. It takes the place of
+        /// the first address of that Type, and all other addresses of that Type are removed; when
+        /// there is none, value is added at the end. Passing an address that is already in the
+        /// list does not duplicate it.
+        /// </summary>
+        public int SetAddressByType(Address value)
+        {
+            if (value == null) { throw new System.ArgumentNullException("value"); }
+            int index = IndexOfType(value.Type);
+            if (index < 0)
+            {
+                return Add(value);
+            }
+            // Only items at index or after it are removed, so index stays a valid position.
+            RemoveByType(value.Type);
+            Insert(index, value);
+            return index;
         }
 
         /// <summary>
@@ -103,6 +174,24 @@
         public void Remove(Address value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes every address whose Type matches and returns how many were removed. Runs from the
+        /// end so that a removal does not shift items that are still to be checked.
+        /// </summary>
+        public int RemoveByType(AddressType type)
+        {
+            int removed = 0;
+            for (int i = Count - 1; (i >= 0); i = (i - 1))
+            {
+                if (this[i].Type == type)
+                {
+                    RemoveAt(i);
+                    removed = (removed + 1);
+                }
+            }
+            return removed;
         }
 
         public class AddressEnumerator : System.Collections.IEnumerator
@@ -168,18 +257,22 @@
         }
 
         /// <summary>
+        /// Returns a new collection with every address whose Type matches, in list order; it is
+        /// empty when none does. The Address objects are shared with this collection.
+        /// </summary>
+        public AddressCollection GetAddressesByType(AddressType type)
+        {
+            return new AddressCollection(this, type);
+        }
+
+        /// <summary>
         /// Scans in list order and returns the first address whose Type matches, or null when none
         /// does.
         /// </summary>
         public Address GetAddressByType(AddressType type)
         {
-            foreach (Address item in List)
-            {
-                if (item.Type == type)
-                    return item;
-            }
-
-            return null;
+            int index = IndexOfType(type);
+            return index < 0 ? null : this[index];
         }
     }
 }
